When a slot turn goes wrong, nothing tells you why. A reel can land with a scatter that is not counted, a spin can be paid or free, and the turn end can be skipped, stopped by Gonzo or sent into auto spin. None of these decisions leave a trace. A setup whose reel height leaves no visible rows, or whose fire animation array is too short for the landing indexes, fails silently. I want an opt-in trace of the turn cycle that is off by default, plus always-on warnings for those setup mistakes, so that scatter, payment and turn-end problems can be diagnosed from the console.

The controller makes several decisions per spin that shape what the player sees. It does so without writing anything to the console. SpinStart picks one of four paths: a free game, a free-spins booster spin, a paid spin, or opening the shop. Before that, it may fold the pending last win into credits. OnReelLand decides for each landing whether a scatter counts, using a bound built from QtyScatterWin, CountSymbolsInReel and CountReels. SlotTurnEnd recounts scatters over the whole screen, may be stopped by GonzoController, and then either auto-spins or returns to Idle. CheckAllowedBet quietly lowers the bet. When one of these produces a surprising result, the only way to find out why today is to attach a debugger.

The scatter rule is the clearest case. A first scatter on reel 4 of a 5-reel, 3-row slot gives NeedScatterSymbol 2 and ReelCountNonLanded 1, so 1 - 2 is negative. The plain OneSpinCompletedSound plays and the fire animation stays off. That is intended, but from outside it looks like a bug. The landing count can also differ from the count SlotTurnEnd later hands to FreeGameController.SpinDone, because the landing loop counts a reel only once and the recount counts every visible cell.

The change I want is a trace that is off unless asked for, with one switch per controller. I add a public bool LogTurnCycle next to Multiplier. It serialises as false, so existing scenes and prefabs keep their silence. A private LogCycle helper writes Debug.Log only when the flag is set. A private WarnCycle helper always writes Debug.LogWarning. Both prefix the message with the object's name and pass this as the context. The Slot events are static, so every enabled controller hears every Slot, and without the name the lines from two controllers in one scene could not be told apart.

I split trace from warning on purpose. Per-landing and per-spin lines are noise in normal play, so they stay behind the flag. Setup mistakes that break the cycle with no visible error should be reported even when nobody has turned tracing on. I considered gating everything behind the flag or wrapping each call site in an if. The helper keeps every call site to one line, and the string building happens at most a few times per reel landing, which I accept.

SetDefaultValues is where the reel geometry gets cached, so it is the natural place to check it. After CalcIndexes, the trace reports the reel count, the visible rows, the row offset from GetCountOffsetSymbolInReel, and ScatterSetsIndex. Two warnings follow.

The first warning fires when CountSymbolsInReel is zero or less, meaning reelHeight minus twice reelIndent leaves no rows. In that case the loops in OnReelLand and SlotTurnEnd never run and no scatter can ever count.

The second warning covers the fire animations. ShowFireReel indexes FireReelsAnimations directly with the 1-based reelIndex and only shows an entry when reelIndex is below the array length. An array with exactly CountReels entries therefore never shows the fire on the last reel. I warn when the length is at most CountReels. I read the length through a local that treats a null array as zero, so the check itself cannot throw. The array is probably filled by the host before SetDefaultValues runs, but that order still has to be checked. If it is filled later, this warning could fire too early.

In SpinStart I add one trace line inside the collection branch, written before AddCredits so it reports the win and credits as they were. A second line goes just before the path branches. It reports whether free games are running, whether this is a booster spin, the total bet, the current credits and the last win. With 40 credits, a last win of 20 and a total bet of 50, it reads "Collecting last win 20 into 40 credits before the bet check." and then "Spin start: free games False, booster spin False, total bet 50, credits 60, last win 0.". From that line the reader can tell which branch follows, including the shop when the bet exceeds credits on a paid spin. The booster and shop branches keep their exact behaviour, and no call order changes.

OnSpinDoneNoWins gets a line that says why a no-win signal is ignored: either the turn end is already running or symbols are being replaced. If both are true, it names the running turn end. A second line marks when the signal does start the turn end. OnLineWinDisplayed gets a line where the first displayed win starts SlotTurnEnd, including the isFirstLoop value. Together these show which of the two triggers began each turn. That matters because IsRunSlotTurnEnd is meant to let only one of them through per calculation.

OnReelLand keeps its condition and sounds. The counted branch logs the reel, the reels still to land, the rows still needed and the new count. The other branch says either that the scatter was not counted, with the same two numbers, or that there was no scatter. The existing comment notes that counts past ProcSymbolSounds play no sound. I give that a trace line in a new else on the sound check, so a missing clip shows up as a config gap instead of silence. With 5 reels and 3 rows, the two cases from the class comment now read "Reel 1 landed with a counted scatter: 4 reels still to land against 2 needed, count now 1." and "Reel 4 landed with a scatter that is not counted: 1 reels still to land against 2 needed, count stays 0.".

In SlotTurnEnd I take a copy of QtyScatterWin before it is reset, so the trace can show the landing count next to the on-screen recount. The first trace line comes right after GonzoController has answered. Later lines report the count passed to FreeGameController.SpinDone, the half-second auto-spin wait, and the return to Idle. A new else on needContitue explains the case the class comment describes but that is otherwise invisible: Gonzo ended the turn with no booster step, no auto spin and no Idle. The else holds only a log call, so the coroutine's behaviour stays as it was. The Idle line sits inside the existing else-if, so it appears only when the mode is actually raised.

CheckAllowedBet now reports the bet it settled on, but only when WasChanged is set. Without that guard, a bet already at index 0 would be reported as lowered. It also notes when even the lowest step exceeds credits plus last win. Since SpinStart collects the last win before comparing, the next paid spin will then open the shop, and the message says so. This is trace, not a warning, because a player running out of credits is normal play. The doc comment that says the loop stops at index 0 stays true.

No existing result, event, order or text changes. The public surface gains one field. The uses in other classes read counts and fields, call getters, bet changers and InitController, and fill FireReelsAnimations, and those are untouched. A test should pin down that with LogTurnCycle false, a full spin writes no Debug.Log lines. With a reel height that leaves zero rows, or a fire array of CountReels entries, exactly one warning should appear in SetDefaultValues. With the flag on and a 5-by-3 layout, the reel 1 and reel 4 landings should produce the two messages above, with the counts unchanged from today.

@@ -117,6 +117,33 @@
 	public int Multiplier = 1;
 
 	/// <summary>
+	/// When set, the turn cycle writes trace lines to the console: the path SpinStart takes, how
+	/// each reel landing is judged for scatters and what SlotTurnEnd decides. Setup warnings are
+	/// written whether or not this is set.
+	/// </summary>
+	public bool LogTurnCycle;
+
+	/// <summary>
+	/// Trace line for the turn cycle, written only when LogTurnCycle is set. The prefix carries the
+	/// object name because every enabled controller hears the static Slot events.
+	/// </summary>
+	private void LogCycle(string Message)
+	{
+		if (LogTurnCycle)
+		{
+			Debug.Log("[SlotController " + gameObject.name + "] " + Message, this);
+		}
+	}
+
+	/// <summary>
+	/// Setup problems that would otherwise break the turn cycle silently; always written.
+	/// </summary>
+	private void WarnCycle(string Message)
+	{
+		Debug.LogWarning("[SlotController " + gameObject.name + "] " + Message, this);
+	}
+
+	/// <summary>
 	/// Order matters here. The lines setup and reel counts are cached before CalcIndexes and before
 	/// any spin reads CountSymbolsInReel. Back frames are created before they are hidden, and Idle
 	/// is raised last.
@@ -132,6 +159,16 @@
 		CountReels = GetCountReels();
 		CountSymbolsInReel = GetCountSymbolsInReel();
 		CalcIndexes();
+		LogCycle("Defaults: " + CountReels + " reels, " + CountSymbolsInReel + " visible rows from symbol " + GetCountOffsetSymbolInReel() + ", scatter set index " + ScatterSetsIndex + ".");
+		if (CountSymbolsInReel <= 0)
+		{
+			WarnCycle("reelHeight " + SlotScript.reelHeight + " with reelIndent " + SlotScript.reelIndent + " leaves " + CountSymbolsInReel + " visible rows, so no scatter can be counted.");
+		}
+		int FireCount = (FireReelsAnimations != null) ? FireReelsAnimations.Length : 0;
+		if (FireCount <= CountReels)
+		{
+			WarnCycle("FireReelsAnimations has " + FireCount + " entries but is read at the 1-based landing index 1 to " + CountReels + ", so landings from index " + FireCount + " on show no fire animation.");
+		}
 		FreeGameController.SetDefaultValues();
 		WinAnimController.SetDefaultValues();
 		if(GonzoController != null){
@@ -223,10 +260,12 @@
 		{
 			if (GetLasWin() != 0)
 			{
+				LogCycle("Collecting last win " + GetLasWin() + " into " + InitialController.CreditsController.GetCredits() + " credits before the bet check.");
 				InitialController.CreditsController.AddCredits(GetLasWin(), true);
 				SetLastWin(0);
 			}
 		}
+		LogCycle("Spin start: free games " + FreeGameController.IsRunningFreeGames + ", booster spin " + isBonusGame + ", total bet " + GetTotalBet() + ", credits " + InitialController.CreditsController.GetCredits() + ", last win " + GetLasWin() + ".");
 		if (FreeGameController.IsRunningFreeGames)
 		{
 			FreeGameController.SpinPreStart();
@@ -306,8 +345,10 @@
 	{
 		if (FreeGameController.ReplacingSymbols() || IsRunSlotTurnEnd)
 		{
+			LogCycle("No-win signal ignored: " + (IsRunSlotTurnEnd ? "turn end already running." : "symbols are being replaced."));
 			return;
 		}
+		LogCycle("No-win signal starts the turn end.");
 		StartCoroutine(SlotTurnEnd());
 	}
 
@@ -364,6 +405,7 @@
 		WinAnimController.OnLineWinDisplayed(win, isFirstLoop);
 		if (!IsRunSlotTurnEnd)
 		{
+			LogCycle("Displayed line win starts the turn end (first loop " + isFirstLoop + ").");
 			StartCoroutine(SlotTurnEnd());
 		}
 	}
@@ -434,10 +476,23 @@
 			{
 				InitialController.SoundController.PlayAudioClipShot(ScatterSymbol.ProcSymbolSounds[QtyScatterWin]);
 			}
+			else
+			{
+				LogCycle("Reel " + reelIndex + ": counted scatter " + (QtyScatterWin + 1) + " has no entry in ProcSymbolSounds (" + ScatterSymbol.ProcSymbolSounds.Length + " entries) and plays no sound.");
+			}
 			QtyScatterWin++;
+			LogCycle("Reel " + reelIndex + " landed with a counted scatter: " + ReelCountNonLanded + " reels still to land against " + NeedScatterSymbol + " needed, count now " + QtyScatterWin + ".");
 		}
 		else
 		{
+			if (haveScatter)
+			{
+				LogCycle("Reel " + reelIndex + " landed with a scatter that is not counted: " + ReelCountNonLanded + " reels still to land against " + NeedScatterSymbol + " needed, count stays " + QtyScatterWin + ".");
+			}
+			else
+			{
+				LogCycle("Reel " + reelIndex + " landed with no scatter, count stays " + QtyScatterWin + ".");
+			}
 			InitialController.SoundController.PlayAudioClipShot(OneSpinCompletedSound);
 		}
 		// HideAllFiresReel ran first, so only the fire entry for the latest landed reelIndex stays
@@ -460,6 +515,7 @@
 		IsRunSlotTurnEnd = true;
 		HideAllFiresReel();
 		SetLastWin(LastWin);
+		int LandedScatterQty = QtyScatterWin;
 		QtyScatterWin = 0;
 		int OffsetSymbolInReel = GetCountOffsetSymbolInReel();
 		for (int reelIndex = 0; reelIndex < SlotScript.reels.Count; reelIndex++)
@@ -479,24 +535,32 @@
 		{
 			needContitue = GonzoController.SlotTurnEnd();
 		}
+		LogCycle("Turn end: last win " + LastWin + ", scatters on screen " + QtyScatterWin + ", counted while landing " + LandedScatterQty + ", auto spin " + IsAutoSpinMode + ".");
 		if (needContitue)
 		{
 			if (InitialController.BoostersController)
 			{
 				yield return StartCoroutine(InitialController.BoostersController.RunBooster_SlotTurnEnd());
 			}
+			LogCycle("Passing " + QtyScatterWin + " scatters to FreeGameController.SpinDone.");
 			FreeGameController.SpinDone(QtyScatterWin);
 			// In auto mode it waits half a second and calls SpinStart, which opens the shop
 			// instead of spinning if credits run short.
 			if (IsAutoSpinMode)
 			{
+				LogCycle("Auto spin: next SpinStart in 0.5 seconds.");
 				yield return new WaitForSeconds(0.5f);
 				SpinStart();
 			}
 			else if (this.OnSlotSetMode != null)
 			{
+				LogCycle("Turn over, back to Idle.");
 				this.OnSlotSetMode(SlotControllerScript.EnumSlotMode.Idle);
 			}
+		}
+		else
+		{
+			LogCycle("GonzoController stopped the turn: no booster step, no auto spin and no Idle mode.");
 		}
 	}
 
@@ -703,6 +767,14 @@
 				{
 					break;
 				}
+			}
+			if (WasChanged)
+			{
+				LogCycle("Bet per line lowered to " + GetOneBet() + " (index " + SlotScript.refs.credits.betPerLineIndex + "), total bet " + GetTotalBet() + " against " + cTotalCredits + " credits and last win.");
+			}
+			if (GetTotalBet() > cTotalCredits)
+			{
+				LogCycle("Lowest bet per line still costs more than can be paid; the next paid spin opens the shop.");
 			}
 		}
 		if (UseEvent && WasChanged && (OnSlotChangeOneBet != null))
